The updater tests never show that an out-of-date local file is fetched again. A test named for the served file being newer tries only a missing copy and one written just now, so an updater that merely asks whether the file exists would pass. Installations would then silently stay on an old release. The tests should fail when a copy older than the served file is taken as current, both for a single download and for a full configuration run, and should check that a finished download counts as current. All existing checks must stay.

The name UpdateRequiredWhenTheServedFileIsNewer promises a comparison of dates, but the lines under it do not force one. The test first asks with no local f.zip and expects true, then writes the file now and expects false. No local file that is older than the served one ever takes part, and that is the case the name describes and the one that matters to an installation that already downloaded an earlier release.

The weakness shows when I imagine an UpdateRequired that returns true only when the local file is absent. With no f.zip it answers true, as expected. With f.zip written now it answers false, also as expected. Both assertions hold although no date has been compared. If f.zip is instead dated three days back while the served file is a day old, the same faulty method still answers false, and an assertion that expects true catches it.

So the central case is a copy holding the served byte but dated before the served file. Keeping the byte identical is deliberate, because a difference in content or length could otherwise explain the answer. File.WriteAllBytes alone always leaves the current time on the file, so the date has to be set afterwards. Two tests need that pair of steps, so I put them in a small static helper, WriteCopy, which takes the path and a UTC date.

The other way would be to leave the local file alone and serve the same path again with a later date. That depends on how the served-files fixture treats a second call for one path, which I would have to check first. Dating the local file uses only File from the standard library and gives the same relation between the two dates.

I keep the distances generous. The served file is a day old, the stale copy is three days old and the current copy is dated now. That leaves two days on one side and one day on the other, more than any time zone offset, so the result does not hinge on where the tests run. A copy dated exactly as the served file is a boundary I leave out: the header probably carries whole seconds while a file system keeps finer times, and such a test could be fragile.

The configuration test deserves the same case, since a correct answer from UpdateRequired helps little if the queues ignore it. Just before the DataServer step, the present lines establish that no download has a destination and that the script list is empty. That is a good starting point: if I now date the copy to 2019 against a served date of 2020 and initialize again, anything queued must come from this run. I expect one download with its path, name and destination, one extract and the xLab.db script.

That rerun probably also makes a backup of the installed program. The folder from the first run would still be there, so reading it would prove nothing about the second. I delete it beforehand and then expect xLab.exe in it with the text 9. This also spares the test from depending on what the updater does with a backup folder that already exists, which is a separate question.

The DataServer step then needs a current copy again, otherwise it would inherit the 2019 date and no longer describe an installation that needs no update. Restoring the date there has a useful side effect: the script list now holds an entry before Initialize runs, so finding it empty afterwards means something, whereas today it is already empty. The step is introduced as the same case as the one before but checks only scripts, so I also assert that no download keeps a destination.

In the prineTia test there is a real download, and it can answer a question the handwritten files cannot: whether the file that DownloadWait leaves behind is accepted as current. I keep the single queued item in a variable, download it, and expect UpdateRequired to return false. Then I date that file three days back and expect true. Whether the downloader stamps the file with the current time or with the served date, the first answer should be false, since neither is older than the served file. The extraction and the checks of the installed and backed-up program follow unchanged, as only the date is touched and not the contents of the zip.

Finally, the unreachable-server check currently runs with the copy written now. I run it for a copy dated now and for one dated three days back, with the same exception type and message text. An old copy must not be declared outdated, nor a new one current, when the served date cannot be read. I do not add the missing-file variant there, because the updater may reasonably answer true without asking the server at all, and these tests should not decide that.

@@ -40,6 +40,16 @@
             WebDownload.oUrl = served_.Url;
         }
 
+        /// <summary>
+        /// Writes a local copy of a served one-byte file and gives it a date, so that the copy and
+        /// the served file differ by their date alone.
+        /// </summary>
+        static void WriteCopy(string path_, DateTime utc_)
+        {
+            File.WriteAllBytes(path_, new byte[] { 1 });
+            File.SetLastWriteTimeUtc(path_, utc_);
+        }
+
         [Fact]
         public void ConfigQueuesANewerProgramAndBacksUpTheInstalledOne()
         {
@@ -75,12 +85,28 @@
             Assert.All(xUpdateConfig.m_DownloadList, d => Assert.Null(d.dstPath));
             Assert.Empty(xUpdateConfig.m_ScriptList);
 
-            // The same for an installed DataServer that needs no update.
+            // The served file is dated 2020: a download from 2019 is queued again with its script,
+            // though its bytes are the same. The first backup is deleted, so that the one read
+            // below comes from this run.
+            Directory.Delete(bin + "-backup", true);
+            WriteCopy(Path.Combine(downloads, "bin.zip"), new DateTime(2019, 1, 1));
+            Assert.True(xUpdateConfig.Initialize(config, m => false));
+            dl = Assert.Single(xUpdateConfig.m_DownloadList, d => d.dstPath != null);
+            Assert.Equal(("xLab/Release/AnyCPU", "bin.zip", downloads), (dl.ftpPath, dl.fileName, dl.dstPath));
+            ex = Assert.Single(xUpdateConfig.m_ExtractList, x => x.dstPath != null);
+            Assert.Equal((downloads, "bin.zip", bin), (ex.srcPath, ex.fileName, ex.dstPath));
+            Assert.Equal("xLab.db", Assert.Single(xUpdateConfig.m_ScriptList).dbName);
+            Assert.Equal("9", File.ReadAllText(Path.Combine(bin + "-backup", "xLab.exe")));
+
+            // Nothing left queued for an installed DataServer that needs no update either: the
+            // download is current again, and the script queued above has to go.
+            WriteCopy(Path.Combine(downloads, "bin.zip"), DateTime.UtcNow);
             File.WriteAllText(Path.Combine(bin, "DataServer.exe"), "9");
             // Replacing "xLab>" renames both <xLab> and </xLab> to dataserver, while the ftpPath
             // xLab/Release has no '>' and stays as it is.
             File.WriteAllText(config, File.ReadAllText(config).Replace("xLab>", "dataserver>"));
             Assert.True(xUpdateConfig.Initialize(config, m => false));
+            Assert.All(xUpdateConfig.m_DownloadList, d => Assert.Null(d.dstPath));
             Assert.Empty(xUpdateConfig.m_ScriptList);
         }
 
@@ -108,7 +134,13 @@
             Assert.True(xUpdateConfig.Initialize(config, m => false));
             // Downloads only the one item still queued, into the downloads folder that the extract
             // item then reads from.
-            WebDownload.DownloadWait(Assert.Single(xUpdateConfig.m_DownloadList, d => d.dstPath != null));
+            var dl = Assert.Single(xUpdateConfig.m_DownloadList, d => d.dstPath != null);
+            WebDownload.DownloadWait(dl);
+            // The finished download counts as current; the same file dated before the served one
+            // does not.
+            Assert.False(xUpdateHelper.UpdateRequired(dl));
+            File.SetLastWriteTimeUtc(Path.Combine(downloads, "bin.zip"), DateTime.UtcNow.AddDays(-3));
+            Assert.True(xUpdateHelper.UpdateRequired(dl));
             Assert.True(xUpdateHelper.Extract(Assert.Single(xUpdateConfig.m_ExtractList, x => x.dstPath != null)));
             Assert.Equal("2", File.ReadAllText(Path.Combine(bin, "prineTia.Core.exe")));
             Assert.Equal("1", File.ReadAllText(Path.Combine(bin + "-backup", "prineTia.Core.exe")));
@@ -148,15 +180,24 @@
             var item = new xUpdateDownload { ftpPath = "p/AnyCPU", fileName = "f.zip", dstPath = m_Dir };
             // No local f.zip exists yet, so an update is required.
             Assert.True(xUpdateHelper.UpdateRequired(item));
-            // The local copy is written now, which is later than the served date of a day ago, so
-            // no update is required.
-            File.WriteAllBytes(Path.Combine(m_Dir, "f.zip"), new byte[] { 1 });
+            // A local copy of three days ago is older than the served date of a day ago, so an
+            // update is required although the file exists.
+            string copy = Path.Combine(m_Dir, "f.zip");
+            WriteCopy(copy, DateTime.UtcNow.AddDays(-3));
+            Assert.True(xUpdateHelper.UpdateRequired(item));
+            // A local copy dated now is later than the served date, so no update is required.
+            WriteCopy(copy, DateTime.UtcNow);
             Assert.False(xUpdateHelper.UpdateRequired(item));
 
             // Usually nothing listens on port 1 of the loopback address, so reading the served
             // date fails and UpdateRequired throws rather than returning false.
             WebDownload.oUrl = "http://127.0.0.1:1/";
-            Assert.Contains("Unable to read last date/time", Assert.Throws<Exception>(() => xUpdateHelper.UpdateRequired(item)).Message);
+            // That holds for a current and for an old copy: neither is judged without the date.
+            foreach (int days in new[] { 0, -3 })
+            {
+                WriteCopy(copy, DateTime.UtcNow.AddDays(days));
+                Assert.Contains("Unable to read last date/time", Assert.Throws<Exception>(() => xUpdateHelper.UpdateRequired(item)).Message);
+            }
         }
 
         [Fact]
